The order item editor assumes that two IDs are always present. When an item that has not been saved yet belongs to an order that is no longer pending, the page fails on the missing item ID instead of leading anywhere. When the URL names no parent order, the page fails with the framework's generic empty-value message.

An unsaved item of a non-pending order should take the operator to that order's viewer. A URL without the order should still fail with InvalidOperationException, but with a message stating what is missing. Saved items must keep going to their own viewer.

The page depends on two nullable IDs and reads both with `.Value`. One is the parent order ID that `UrlContextAssistant.GetParentIdFromUrlContext<PaymentOrder>(UrlContext)` yields while entity storage is being filled. The other is `PaymentOrderItemID`, read in `OnInit` when an item of a non-pending order is sent to its viewer. Neither place asks whether a value is there, so an absent one surfaces as an InvalidOperationException raised by the nullable type itself, with text that says nothing about orders or items.

The second case is the more awkward one, because it breaks a rule the page means to apply. The condition in `OnInit` only looks at the order: it must be non-null and not pending. Nothing there requires the item to have been saved. An item that is still being created has, in all likelihood, no ID, so if it already carries an order that has left the pending state, the page decides correctly that editing is not allowed and then fails while building the address to send the operator to.

Take an item with a null `PaymentOrderItemID` whose `PaymentOrder` has `IsPending` false, under order 12 in the URL. At present the condition is true, `PaymentOrderItemID.Value` throws, and `Response.Redirect` is never reached. With the new lines the same condition is true, the ID turns out to be missing, and the operator goes to the address that `GetClientViewerUrl` builds for `PaymentOrder` and 12. For a saved item with ID 45 under the same order, both versions ask for the `PaymentOrderItem` viewer with 45 and the same `UrlContext.ParentEntityIDs`, so nothing changes there.

The order's viewer is the sensible destination for an unsaved item. There is no item page to show, and the order is the nearest thing that exists and explains the situation, since that is where its status should be found. The alternative of adding an ID check to the condition would be shorter, but it would let the operator stay in the editor and fill in an item for an order that no longer accepts edits. That turns a crash into a silent hole in the rule, which is worse.

I take the order ID from the URL context rather than from the order object on the item. The page already relies on that source to load the order, so both uses share one private property, `ParentPaymentOrderID`, and cannot drift apart. It also keeps me to calls the page already makes, without assuming how the order entity names its own key.

That property is also where the missing order gets a proper explanation. For a URL without an order, the present lines throw InvalidOperationException from `.Value`; the new ones throw the same type with a message saying that the order item editor requires the ID of the parent PaymentOrder in its URL context. I keep the type because some error handling further up may depend on it, and only the text becomes useful. The failure also stays at the same moment, after the base call in `UpdateEntityStorageByUrlContext` and before the order is loaded.

I considered skipping the load when the order is missing and leaving the complaint to the page's validation. That would rest on when validation runs and on what exactly it rejects, and a mistake there would let the page continue without its parent. Stopping where the value is needed is the safer choice and needs no such assumption.

The choice of destination goes into a small method, `GetReadOnlyUrl`, so `OnInit` keeps just the decision that the item may not be edited, followed by the redirect. The condition itself stays as it is, including the case of a null `PaymentOrder`, which still skips the check and leaves the item in the editor. I keep that stated in the comment, because it means an unsaved item that has not been given its order yet is not covered by this work. The opening description of the page also needs to mention the second destination and the clearer failure, as it currently speaks only of the items' viewer page.

One point still has to be checked in a running site. For the order's viewer I pass the same `UrlContext.ParentEntityIDs` as for the item's viewer, and that collection probably includes the order itself. The URL builder should cope with an entity that also appears among its parents, but the resulting address deserves a look to make sure the order ID is not repeated in a way the viewer dislikes.

Tests should pin down four situations. A saved item of a non-pending order asks for the item viewer with its own ID, and an unsaved one asks for the order viewer with the ID from the URL. An item of a pending order, saved or not, is not redirected and gets the configured tab title. A URL context without an order raises InvalidOperationException whose message mentions the parent PaymentOrder, so that the explanation is not lost again later.

@@ -2,9 +2,11 @@
  * Editor page for a payment order item that sits under a parent PaymentOrder named in the URL
  * context. It loads that order into entity storage, builds order-item breadcrumbs, adds order-item
  * checks to URL and storage validation, and marks the order management module in the menu. Items
- * whose order is no longer pending cannot be edited here, because OnInit redirects them to their
- * viewer page.
+ * whose order is no longer pending cannot be edited here, because OnInit redirects a saved item to
+ * its viewer page and an item without an ID to the viewer page of its order. A URL context without
+ * the parent order ID is refused with an InvalidOperationException that says so.
  */
+using System;
 using System.Collections.Generic;
 using Core.DBO.Config.Orders;
 using Core.DBO.Entity.Orders;
@@ -32,6 +34,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets the ID of the parent order named in the URL context.
+        /// </summary>
+        /// <value>The parent order ID.</value>
+        /// <exception cref="InvalidOperationException">The URL context names no parent order.</exception>
+        private int ParentPaymentOrderID
+        {
+            get
+            {
+                int? orderID = UrlContextAssistant.GetParentIdFromUrlContext<PaymentOrder>(UrlContext);
+                if (!orderID.HasValue)
+                {
+                    throw new InvalidOperationException(
+                        "The order item editor requires the ID of the parent PaymentOrder in its URL context.");
+                }
+
+                return orderID.Value;
+            }
+        }
+
         public override int ModuleID
         {
             get
@@ -43,10 +65,7 @@
         protected override void UpdateEntityStorageByUrlContext()
         {
             base.UpdateEntityStorageByUrlContext();
-            // The parent order ID is required: .Value throws InvalidOperationException when the
-            // URL context yields no PaymentOrder parent ID.
-            int orderID = UrlContextAssistant.GetParentIdFromUrlContext<PaymentOrder>(UrlContext).Value;
-            base.UpdateEntityStorageByID<PaymentOrder>(orderID);
+            base.UpdateEntityStorageByID<PaymentOrder>(ParentPaymentOrderID);
         }
 
         protected override List<BreadCrumbsItem> BuildBreadCrumbs()
@@ -66,6 +85,24 @@
             EntityStorageValidator.ValidateOrderItemsEntityStorage(this);
         }
 
+        /// <summary>
+        /// Gets the URL of the page that shows an item which can no longer be edited.
+        /// </summary>
+        /// <param name="item">The order item.</param>
+        /// <returns>The item viewer URL, or the order viewer URL when the item has no ID.</returns>
+        private string GetReadOnlyUrl(PaymentOrderItem item)
+        {
+            if (item.PaymentOrderItemID.HasValue)
+            {
+                return UrlBuilder.GetClientViewerUrl(typeof(PaymentOrderItem),
+                    item.PaymentOrderItemID.Value, UrlContext.ParentEntityIDs);
+            }
+
+            // An unsaved item has no viewer page of its own, so its order is shown instead.
+            return UrlBuilder.GetClientViewerUrl(typeof(PaymentOrder),
+                ParentPaymentOrderID, UrlContext.ParentEntityIDs);
+        }
+
         protected override void OnLoad(System.EventArgs e)
         {
             base.OnLoad(e);
@@ -78,11 +115,11 @@
         {
             base.OnInit(e);
             // A null PaymentOrder skips the check. An item of a non-pending order is sent to its
-            // viewer, and the redirect ends the response before the tab title is set.
+            // viewer, or to the viewer of the order when the item is not saved yet. The redirect
+            // ends the response before the tab title is set.
             if (OrderItemEditor.Entity.PaymentOrder != null && !OrderItemEditor.Entity.PaymentOrder.IsPending)
             {
-                Response.Redirect(UrlBuilder.GetClientViewerUrl(typeof(PaymentOrderItem),
-                    OrderItemEditor.Entity.PaymentOrderItemID.Value, UrlContext.ParentEntityIDs));
+                Response.Redirect(GetReadOnlyUrl(OrderItemEditor.Entity));
             }
 
             PaymentOrderItemConfig config = Config<PaymentOrderItemConfig>.Current;
